A series is meant to behave the same at every power of ten, but this only holds when it contains 1. With 2 and 5, rounding 70 up gives 100, which is not in the series, and stepping up from 50 visits 100 while stepping down from 200 skips it. Rounding and stepping should only return values of the series. 1 and 100 should count as one entry, and AddItem should refuse zero, infinity and NaN by returning false. Zoom pickers also need GetValuesInRange(min, max), listing the series values between two positive limits, both included, in ascending order.

The idea behind DoubleSeries is that a handful of values stands for a grid that repeats at every power of ten: add 2 and 5, and the grid is 0.2, 0.5, 2, 5, 20, 50 and so on. The comment in AddItem says as much. The code in GetRoundedValue only half follows it, because the two ends of the power of ten are handled in different ways.

At the lower end it is right. When the normalized value is smaller than the first element, the lower bound becomes the last element divided by 10, which is the real neighbour one power down. At the upper end, the walk starts with min_value at a literal 100, and that literal becomes max_value for anything above the last element. 100 is a grid point only if the list holds 10, which means somebody added 1, 10 or similar.

Take the list {20, 50} and the value 70. Today the walk runs once: max_value becomes 100, min_value becomes 50, and it stops. Rounding down gives 50, which is right, but rounding up gives 100, which is nowhere in the series. The proper answer is 200, the first element at the next power of ten. With {10, 20, 50} the answer 100 is correct, so a series that includes 1 hides the problem.

The value 100 itself is a second symptom. With {20, 50} the walk does not even start, since 100 < 100 is false, so both bounds are 100 and the method returns 100 as if it were on the grid. The value 10 is treated properly by the same list: down gives 5 and up gives 20. Two inputs a factor of ten apart get answers of a different kind, which is exactly what the normalization is there to prevent.

Stepping inherits this. GetNextValue(50) on {20, 50} nudges the value just above 50 and rounds up, so it lands on 100, and the next call moves on to 200. GetPrevValue(200) nudges below 200 and lands on 50. A user who zooms in and then out goes through different levels. The zoom controls call these two methods, so this is where the asymmetry would be felt.

I could patch only the literal, replacing 100 with the first element times ten. That mends the 70 case and 100 as an input, but listing a range would need its own copy of the search. I prefer to describe a grid point as an index in the list plus a power of ten. One helper, FindPosition, finds the largest point not greater than a normalized value, and another, StepUp, moves to the next point, wrapping to index 0 and the next power after the last element. Rounding is then a find, possibly one step, and a denormalization.

In FindPosition, 100 is first turned into 10 at the next power, so the search always works on values from 10 up to but not including 100. If nothing in the list is small enough, the position is the last element one power down, which is the branch that is already right today. For 70 on {20, 50} it finds 50, and StepUp wraps to 20 with the power raised by one, giving 200. For 100 it searches for 10, finds 50 one power down, and so rounds to 50 or 200. GetNextValue(50) becomes 200 and GetPrevValue(200) stays 50, so the two steps undo each other.

For this to hold, the list must contain one entry per grid point. The normalized range includes both 10 and 100, so adding 1 and then 100 can leave two entries that mean the same thing. Rounding survives that, but a listing would show the point twice. AddItem therefore folds 100 into 10 before storing. Callers can notice this: GetItemsCount returns 1 instead of 2 for that pair, and GetAt gives 10 where it used to give 100. I note both in the doc comments.

Zero, infinity and NaN have no power of ten at all, so they cannot be points of a repeating grid. Today AddItem hands them to NormalizeValue and stores what comes back without checking. A stored zero would make StepUp wrap to zero when it should reach the first real value, so returning false is the honest answer, and the documented return value already allows for it. The calls I know of add plain values such as 1.0, 2.0 and 4.0, which are accepted as before.

For results that were already right I want nothing to move. A value on the grid is still recognised by exact comparison, and a negative input still rounds by magnitude with its sign restored at the end. For {10, 20, 50}, 35 still gives 20 and 50, and 70 still gives 50 and 100. In principle the last binary digit can differ when the answer lies one power below, because the last element is now scaled once through the power and no longer divided by 10 and then multiplied back. For ordinary elements such as 20 or 50 that makes no difference.

An empty list needs its own exit, since there is no element to index. At present an empty list skips the walk and ends up returning the input after a round trip through normalization. The guard now returns the value directly when GetItemsCount is 0, which also covers the case of a missing list.

GetValuesInRange comes almost for free from the two helpers: find the lower limit, step up if it is between points, then collect until the upper limit is passed. It accepts only positive, finite limits, because the grid has infinitely many points near zero and a range touching zero cannot be listed. Any other input gives an empty list. The loop also stops when a value overflows to infinity, since a widened upper limit could itself become infinite and would otherwise never be passed.

The limits need some tolerance. Callers keep zoom factors as float, and 0.2 stored as float comes back as roughly 0.200000003, so a strict lower bound would miss 0.2. GetNextValue and GetPrevValue already treat values within one part in a million as equal through DBL_DELTA, and I use the same measure to widen both limits. With {10, 20, 50}, the range from 0.5 to 5 gives 0.5, 1, 2, 5.

Tests should pin the {20, 50} cases for 70, 100 and 1000 in both directions, the walk 50, 200, 50, and the unchanged answers for {10, 20, 50}. They should also cover adding 1 and 100 together, the refusal of zero and NaN, and the range listing with limits on the grid, between points, reversed and at zero. GetRoundStep probably relies on the same rounding, so axis steps for a series without 1 should be checked as well; I expect those to change only where 100 used to leak in.

@@ -4,7 +4,9 @@
 namespace EvvaVo
 {
 	/// <summary>
-	/// Класс списка double значений
+	/// Класс списка double значений.
+	/// Список задает ряд, который повторяется на каждой степени 10: элементы 2 и 5
+	/// означают значения ..., 0.2, 0.5, 2, 5, 20, 50, ...
 	/// </summary>
 	public class DoubleSeries : IDisposable
 	{
@@ -29,6 +31,12 @@
 		/// Минимально допустимое различие между значениями
 		/// </summary>
 		protected const double DBL_DELTA = 1000000.0; // Одна миллионная
+
+		/// <summary>
+		/// Верхняя граница нормализованных значений. NormalizeValue оставляет ровно 100 как есть,
+		/// но в ряду это то же значение, что и 10 на следующей степени 10
+		/// </summary>
+		protected const double DECADE_END = 100.0;
 		#endregion
 
 		#region Public-члены класса
@@ -58,14 +66,19 @@
 		/// Добавление нового значения в список
 		/// </summary>
 		/// <param name="value">Новое значение</param>
-		/// <returns>true - если успешно, false - в противном случае</returns>
+		/// <returns>true - если успешно, false - в противном случае (в том числе для 0,
+		/// бесконечности и NaN)</returns>
 		public bool AddItem(double value)
 		{
-			// Each value is stored in normalized form, scaled into the range 10..100, so a series
-			// works the same way at every power of ten. For example, adding 2, 20 or 2000 stores
-			// 20.
 			if (double_list == null) return false;
+			// Zero, infinity and NaN have no power of ten, so they cannot belong to a series that
+			// repeats at every power of ten.
+			if (double.IsInfinity(value) || double.IsNaN(value) || (value == 0.0)) return false;
+			// Each value is stored in normalized form, from 10 up to but not including 100, so a
+			// series works the same way at every power of ten. For example, adding 2, 20 or 2000
+			// stores 20, and adding 1, 10 or 100 stores 10.
 			value = NormalizeValue(value);
+			if (value >= DECADE_END) value /= 10.0;
 			if (double_list.Count <= 0)
 			{
 				double_list.Add(value);
@@ -178,50 +191,20 @@
 		public double GetRoundedValue(double value, bool bMin)
 		{
 			if (double.IsInfinity(value) || double.IsNaN(value) ||
-				(value == 0.0) || (double_list == null)) return value;
-			int exp = 0;
+				(value == 0.0) || (GetItemsCount() == 0)) return value;
+			int exp = 0, index = 0;
 			bool sign = true;
 			value = NormalizeValue(value, out exp, out sign);
-			// The search walks the ascending list from its largest element downwards. It stops at
-			// the first element that is not greater than the value, with max_value holding the
-			// element just above it. The value 100 acts as the upper bound beyond the last
-			// element.
-			double min_value = 100, max_value = value;
-			int count = double_list.Count - 1;
-			// Worked example with the list {10, 20, 50} and the value 35. First min is 50 and max
-			// is 100, then min is 20 and max is 50, and the walk stops. Rounding down gives 20 and
-			// rounding up gives 50. The value 70 stops at min = 50, max = 100, so rounding up
-			// gives 100, which is 10 at the next power of ten.
-			while ((count >= 0) && (value < min_value))
-			{
-				max_value = min_value;
-				min_value = double_list[count];
-				count--;
-			}
-			if ((double_list.Count > 0) && (value < min_value))
-			{
-				max_value = min_value;
-				min_value = double_list[double_list.Count - 1] / 10.0;
-			}
-			if (bMin)
-			{
-				// A value already equal to a bound is kept as it is, so values on the grid are
-				// never moved.
-				if (value == max_value)
-					value = max_value;
-				else
-					value = min_value;
-			}
-			else
-			{
-				if (value == min_value)
-					value = min_value;
-				else
-					value = max_value;
-			}
+			// The search gives the largest grid point that is not greater than the value. Worked
+			// example with the list {10, 20, 50}: the value 35 finds 20, so rounding down gives 20
+			// and rounding up gives 50. The value 70 finds 50, and rounding up gives 10 at the next
+			// power of ten, which is 100. With the list {20, 50} it gives 200.
+			bool exact = FindPosition(value, ref exp, out index);
+			// A value already on the grid is never moved.
+			if (!bMin && !exact) StepUp(ref index, ref exp);
 			// The scaling and sign found above are restored. A negative input therefore rounds by
 			// magnitude, so rounding "down" moves it towards zero.
-			return DenormalizeValue(value, exp, sign);
+			return DenormalizeValue(double_list[index], exp, sign);
 		}
 
 		/// <summary>
@@ -247,7 +230,8 @@
 		/// <summary>
 		/// Получить количество элементов в списке
 		/// </summary>
-		/// <returns>Количество элементов в списке</returns>
+		/// <returns>Количество элементов в списке. Значения, отличающиеся только степенью 10
+		/// (например, 1 и 100), считаются одним элементом</returns>
 		public int GetItemsCount()
 		{
 			if (double_list == null) return 0;
@@ -255,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Получить элемент списка по заданному индексу
+		/// Получить элемент списка по заданному индексу. Элементы нормализованы:
+		/// от 10 включительно до 100 не включительно
 		/// </summary>
 		/// <param name="index">Индекс</param>
 		/// <param name="value">Значение</param>
@@ -281,6 +266,7 @@
 			// A value already on the grid would round to itself. In that case it is nudged up by
 			// one part in a million, so the next grid value is returned. For example, with the
 			// list {10, 20, 50}, the next value after 20 is 50 and the next value after 0.5 is 1.
+			// With the list {20, 50}, the next value after 50 is 200.
 			if (Math.Abs(src_val - value) < Math.Abs(value / DBL_DELTA)) // Если значения слишком близки (эпсилон - лямбда)
 				src_val = GetRoundedValueMax(value * 1.000001);
 			return src_val;
@@ -297,10 +283,45 @@
 			double src_val = GetRoundedValueMin(value);
 			// This mirrors GetNextValue. A value on the grid is nudged down by one part in a
 			// million to reach the grid point below. For example, the previous value before 50 is
-			// 20.
+			// 20. With the list {20, 50}, the previous value before 200 is 50, so both methods
+			// visit the same grid points.
 			if (Math.Abs(src_val - value) < Math.Abs(value / DBL_DELTA)) // Если значения слишком близки (эпсилон - лямбда)
 				src_val = GetRoundedValueMin(value * 0.999999);
 			return src_val;
+		}
+
+		/// <summary>
+		/// Получить все значения ряда в заданном диапазоне, включая его границы
+		/// </summary>
+		/// <param name="min_value">Нижняя граница, больше нуля</param>
+		/// <param name="max_value">Верхняя граница</param>
+		/// <returns>Значения по возрастанию. Пустой список, если ряд пуст или границы
+		/// заданы неверно</returns>
+		public List<double> GetValuesInRange(double min_value, double max_value)
+		{
+			List<double> result = new List<double>();
+			// The grid has infinitely many points near zero, so the range must be positive.
+			if (double.IsInfinity(min_value) || double.IsNaN(min_value) ||
+				double.IsInfinity(max_value) || double.IsNaN(max_value) ||
+				(min_value <= 0) || (min_value > max_value) ||
+				(GetItemsCount() == 0)) return result;
+			// Both limits are widened by one part in a million, the same measure of closeness as
+			// in GetNextValue. A limit that was stored as float still includes its grid point.
+			min_value -= min_value / DBL_DELTA;
+			max_value += max_value / DBL_DELTA;
+			int exp = 0, index = 0;
+			bool sign = true;
+			double value = NormalizeValue(min_value, out exp, out sign);
+			if (!FindPosition(value, ref exp, out index)) StepUp(ref index, ref exp);
+			value = DenormalizeValue(double_list[index], exp, sign);
+			// For example, the list {10, 20, 50} and the range 0.5..5 give 0.5, 1, 2 and 5.
+			while ((value <= max_value) && !double.IsInfinity(value))
+			{
+				result.Add(value);
+				StepUp(ref index, ref exp);
+				value = DenormalizeValue(double_list[index], exp, sign);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -332,6 +353,46 @@
 		#endregion
 
 		#region Вспомогательные методы
+		/// <summary>
+		/// Поиск наибольшего значения ряда, которое не больше заданного.
+		/// Список не должен быть пустым
+		/// </summary>
+		/// <param name="value">Нормализованное значение</param>
+		/// <param name="exp">Степень 10: на входе - для value, на выходе - для найденного элемента</param>
+		/// <param name="index">Индекс найденного элемента</param>
+		/// <returns>true - если заданное значение совпадает с найденным</returns>
+		protected bool FindPosition(double value, ref int exp, out int index)
+		{
+			// 100 is the same grid point as 10 at the next power of ten.
+			if (value >= DECADE_END)
+			{
+				value /= 10.0;
+				exp++;
+			}
+			index = double_list.Count - 1;
+			while ((index >= 0) && (value < double_list[index])) index--;
+			if (index >= 0) return (value == double_list[index]);
+			// Every element is larger, so the point below is the last element at the previous
+			// power of ten.
+			index = double_list.Count - 1;
+			exp--;
+			return false;
+		}
+
+		/// <summary>
+		/// Переход к следующему значению ряда
+		/// </summary>
+		/// <param name="index">Индекс элемента</param>
+		/// <param name="exp">Степень 10 для элемента</param>
+		protected void StepUp(ref int index, ref int exp)
+		{
+			index++;
+			if (index < double_list.Count) return;
+			// After the last element the list starts again at the next power of ten.
+			index = 0;
+			exp++;
+		}
+
 		public double GetRoundStep(double width, uint points_count)
 		{
 			if (double.IsInfinity(width) || double.IsNaN(width) ||
